The gambling machine refuses a new punch for a fixed 0.3 seconds after the last one, and nothing about that can be tuned in the inspector. Designers should be able to set the length of this pause, and to choose that punches are also refused for as long as the machine is shaking. Today the shaking has no influence on punching at all. The machine must also not stay unpunchable when its object is hidden in the middle of a pause or a shake, which can happen now with the pause. Machines left on default settings should otherwise behave as they do today.

Punching is governed by one public field, isPunchAllowed. PlayPunched sets it to false, fires the "punch" trigger and starts Coroutine_DelayPunching, which waits for a literal 0.3 seconds and sets the field back to true. That literal is the whole policy. If the punch clip is made longer or shorter, somebody has to change code to keep the pause in step with it, although this is exactly the sort of value a designer tunes next to the Animator.

The second gap is the shaking. The animation already reports both ends of it through OnStartShaking and OnShakingComplete, but both methods are empty, so a punch that arrives in the middle of the shake is accepted as soon as the 0.3 seconds are over. Whether that is wanted is a matter of game feel, so I make it a choice in the inspector, blockPunchWhileShaking, and leave it off by default.

There is also a weakness in the pause itself. Unity stops the coroutines of a GameObject that is deactivated. If the machine is hidden 0.1 seconds after a punch, the line that restores isPunchAllowed never runs, and the field is still false when the machine comes back. GambleMaster checks isPunchAllowed before it calls PlayPunched, so no later punch would start a fresh coroutine to rescue it. A shake lock would have the same flaw, so I want one answer for both.

The simplest idea is to let OnStartShaking write false and OnShakingComplete write true straight into isPunchAllowed. That breaks as soon as the two reasons overlap. Take a punch at time 0 with a shake from 0.1 to 2.0: the coroutine would write true at about 0.3 and open the machine in the middle of the shake. With a shake from 0.1 to 0.2 the error goes the other way, because the end of the shake would cut the pause short by a tenth of a second.

So I keep the two reasons apart in private flags, isDelayingPunch and isLockedByShaking, and derive the public field from them in RefreshPunchAllowed whenever one of them is lifted. Setting a reason can write false directly, since any single reason is enough to refuse. isPunchAllowed stays a plain public field with the same name and the same initial value; turning it into a computed property would drop it from the inspector and stop any code that assigns it, for no gain here.

With the option on and the default pause, the first example now gives false from 0 to 2.0: at about 0.3 the delay flag is cleared, but the shake flag still holds the field at false until OnShakingComplete. The second example gives false until about 0.3, because the end of the shake at 0.2 finds the delay still running. With the option off both cases give true at about 0.3, which is what the present lines give as well. A punchDelay of 0.5 with no shake moves that moment to about 0.5.

Animation events are not a guaranteed pair. If the Animator leaves the shaking state before the clip reaches its closing event, OnShakingComplete does not arrive, and the lock would hold for good. PlayIdle is the natural point to recover, because asking for idle means the machine is meant to be at rest, so it lifts the shake lock too. It leaves the punch delay alone, since that one ends by itself. If the closing event does arrive later, UnlockShaking finds nothing to lift and does nothing.

Hiding the object is handled in OnDisable. When either lock is held, it stops the coroutine, clears both flags and recomputes the field, so the machine comes back punchable. I stop the coroutine explicitly because disabling only the component does not stop it in Unity, and a leftover one could end the pause of a later punch too early. StopAllCoroutines is acceptable as long as the delay is the only coroutine started on this component, which as far as I know it is. When no lock is held, OnDisable returns at once and leaves isPunchAllowed as it is.

I take the same care with the option switched off. The shake flag is set only if blockPunchWhileShaking is true at the moment the shake starts, and UnlockShaking acts only on a flag that was set. PlayIdle and OnShakingComplete therefore never overwrite a false that somebody put into isPunchAllowed by hand. It also means that unticking the option during a shake still releases the lock at the end of that shake, and ticking it during one takes effect from the next.

Existing scenes and prefabs carry no stored values for the new fields, so they pick up the initialisers, 0.3 and false. I do not clamp punchDelay: zero or a negative number simply makes the wait as short as WaitForSeconds permits, which is a fair reading of no pause. The summary on PlayPunched states 0.3 s and has to change with the code, and it should say that a shake can keep the field false for longer. The header comment gains a sentence on both rules.

One thing still has to be checked in the Animator Controller: which clips send the shaking events. If the punch clip sends them too, ticking the option stretches the refusal after every punch to the end of that clip. That is probably what a designer would expect from the option, but it is worth knowing before it is switched on.

Tests should pin the overlap in both orders, since that is where a single shared flag goes wrong: a shake outlasting the delay, and a delay outlasting the shake. Beyond that I would cover a shake with the option off leaving isPunchAllowed true, PlayIdle releasing a shake that never reports its end, and deactivating the object during a delay and during a shake, with isPunchAllowed true after each. A default machine reopening after about 0.3 seconds guards the present behaviour.

@@ -2,6 +2,8 @@
  * Drives the gambling machine's Animator by trigger names and receives its animation events. Some
  * events play sounds; the present-drop, present-flight and gift-shown events are forwarded to
  * UnityEvents set in the inspector. The first instance registers itself as instance.
+ * Punches are refused for punchDelay seconds after each punch and, if blockPunchWhileShaking
+ * is set, for as long as the machine shakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 	public UnityEvent onPresentDroped, onPresentFlied, onGiftShowed;
 	public Transform pivotOfPresent;
 	public bool isPunchAllowed = true;
+	// Seconds for which the next punch is refused after a punch.
+	public float punchDelay = 0.3f;
+	// If true, punches are also refused while the machine is shaking.
+	public bool blockPunchWhileShaking = false;
+	
+	// The reasons for which isPunchAllowed is currently held at false.
+	bool isDelayingPunch, isLockedByShaking;
+	
 	// Use this for initialization
 	void Awake () {
 
@@ -27,6 +37,24 @@
 			
 			instance = this;
 		}
+	}
+	
+	
+	/// <summary>
+	/// A deactivated object loses its coroutine and its animation events, so nothing else would
+	/// lift the punch locks. Both are lifted here.
+	/// </summary>
+	void OnDisable(){
+		
+		if (!isDelayingPunch && !isLockedByShaking){
+			
+			return;
+		}
+		
+		StopAllCoroutines();
+		isDelayingPunch = false;
+		isLockedByShaking = false;
+		RefreshPunchAllowed();
 	}
 	
 	
@@ -42,14 +70,20 @@
 		
 		// Trigger names must match parameter names in the Animator Controller.
 		animatorComponent.SetTrigger("idle");
+		
+		// An interrupted shaking may never send OnShakingComplete.
+		UnlockShaking();
 	}
 	
 	
 	/// <summary>
-	/// isPunchAllowed stays false for 0.3 s, then Coroutine_DelayPunching sets it back to true.
+	/// isPunchAllowed stays false for punchDelay seconds, then Coroutine_DelayPunching sets it back
+	/// to true, unless the shaking still blocks punches. In that case it stays false until the
+	/// shaking is over.
 	/// </summary>
 	public void PlayPunched(){
 		
+		isDelayingPunch = true;
 		isPunchAllowed = false;
 		animatorComponent.SetTrigger("punch");
 		StartCoroutine(Coroutine_DelayPunching());
@@ -58,9 +92,29 @@
 	
 	IEnumerator Coroutine_DelayPunching(){
 		
-		yield return new WaitForSeconds(0.3f);
-		isPunchAllowed = true;
+		yield return new WaitForSeconds(punchDelay);
+		isDelayingPunch = false;
+		RefreshPunchAllowed();
 		yield return null;
+	}
+	
+	
+	/// <summary>
+	/// Punching is allowed only when neither the delay nor the shaking blocks it.
+	/// </summary>
+	void RefreshPunchAllowed(){
+		
+		isPunchAllowed = !isDelayingPunch && !isLockedByShaking;
+	}
+	
+	
+	void UnlockShaking(){
+		
+		if (isLockedByShaking){
+			
+			isLockedByShaking = false;
+			RefreshPunchAllowed();
+		}
 	}
 	
 	
@@ -110,13 +164,17 @@
 	
 	public void OnStartShaking(){
 		
-		
+		if (blockPunchWhileShaking){
+			
+			isLockedByShaking = true;
+			isPunchAllowed = false;
+		}
 	}
 	
 	
 	public void OnShakingComplete(){
 		
-		
+		UnlockShaking();
 	}
 
 
